The first time a loot element is distributed, its random loot is rolled and saved, and the flow moves straight on to choosing characters. The person running the session never sees what came up and cannot ask for a different result at that point. The element's labels are not refreshed after the roll either, so stopping part way leaves it looking ungenerated.

When a first distribution with random loot turns something up, show the items and total quantities, and let the user continue or roll again. Refresh the labels once loot exists. Reopened loot and purely fixed loot should get no extra question.

OpenLootDistributionEngine treats generation as a silent step. When _ResetLoot is true it resets the first record, then it waits for GenerateTheLoot, and the next thing it looks at is whether any temporary item still has quantity left. If one does, the flow carries on towards character selection. Nothing between the roll and that check tells the user what was rolled.

That matters because the roll is stored. The description at the top of the file says generation appends temporary items and saves the loot JSON, so by the time anyone can judge the result it is already the element's loot. A poor or unsuitable roll can be undone only by leaving the flow, resetting the element and starting over.

There is a second gap in the same spot. After GenerateTheLoot returns, nothing there calls SetLootDistributionStatus, although the record's state has just changed. If the user answers No to the empty-loot question, or probably also if they back out of choosing characters, the element keeps the labels it had before the roll. Since I am inserting a pause exactly here, I want the labels right before the pause begins.

The shape I settle on is a loop around the reset and the generation. Each pass resets, generates, refreshes the labels and then, where it applies, shows a review. The review reports a single boolean through a callback, and the loop repeats only when that boolean is true. With Continue the loop runs once and falls through to the existing availability check.

I considered putting the review inside GenerateTheLoot, since that is where the items come into being. I prefer to keep that method limited to filling the record, because a new roll has to go back through the reset, and the reset lives in the caller. I also considered building the list first and storing it only after approval. That would rework all the generation paths for little gain, as the reset already exists to discard a generated result.

The new roll leans on ResetCurrentLootDistributionStatic. It is already the step that prepares a record before its first generation, so using it again before a repeat is consistent. It probably removes the temporary items and clears the generated mark, and that still has to be checked: if the mark survived, GenerateTheLoot would do nothing and the user would see the same list again instead of a fresh one. I would not work around that here, because the normal reset would then be equally broken.

The review is not for everyone. With _ResetLoot false the user is reopening loot that was generated earlier, and offering to roll again would put items at risk that may already be partly handed out. So the review needs _ResetLoot to be true. It also needs HasRandomLoot, which asks whether any line has IsRandItem or IsRandQty set. An element made only of fixed quantities gives the same loot every time, so a question about rolling again would be a wasted click.

The third condition is that there is something to show. If the roll produces nothing, the existing "No Loot Found?" question already covers it, and a review with an empty list directly before it would be two dialogs about the same fact. In that case the flow is the same as now, except that the labels have been refreshed, so the element no longer looks untouched. That refresh also applies to fixed loot, and on a reopened element it merely recomputes the labels.

Both the review and the availability check need the same definition of available loot, namely temporary items with QtyLeft above zero. Today that expression sits inline with an extra test for an empty LootItems list, which is redundant because filtering an empty list also gives zero. I move the filter into GetLootLeft and let both places use it. The comment in the table path that points at the availability check should then name GetLootLeft instead.

The summary should read like loot, not like records. Several rolls on one table can land on the same entry, and each adds its own temporary item. Suppose the first distribution yields a Healing Potion with QtyLeft 2, another Healing Potion with QtyLeft 1 and a Rope with QtyLeft 1, and at least one source line is random. Under the present lines the filter counts three items, the empty-loot question is skipped and the user learns nothing about them. Under the new lines the dialog lists "3 x Healing Potion" and "1 x Rope", and waits. Sorting by name keeps the list steady whatever order the lines were generated in.

Take the same element reopened later, when only the Rope still has QtyLeft 1. StartLootDistributionEngine's description says reopening passes false, so there is no reset and no review, and the filter finds one item, which is exactly what happens today. If the Rope is gone too, the filter finds none and the "No Loot Found?" question appears as before. Both cases show that the extra step stays confined to a first distribution.

For the dialog I use AskQuestionScroller with Button1Details and Button2Details, since a loot list can grow long and the empty-loot question already uses those two buttons in the same coroutine. A third button for leaving the loot for later is tempting, but I do not know that the scroller variant draws one, and the character selection that follows probably offers a way out anyway. Because the labels are refreshed before the review, leaving there no longer hides that the loot exists. The review polls a local flag with yield return null, matching the pattern the coroutine's description sets out.

The labels need care during a repeat as well. Once the first pass is finished the element shows itself as generated, which probably makes its reset control available. If the second roll waits on dice while that control is still offered, a click could reset the record in the middle of generation. I therefore refresh the labels right after the reset too, so the element returns to its ungenerated look while rolling, provided the reset clears the mark as I expect. On the first pass this extra refresh should change nothing the user can see.

Tests should pin down when the question appears and what each answer does. A first distribution with a random line and a non-empty result asks once; Continue goes on without touching the items, and Roll Again leads to one more reset, one more generation and a second question. A fixed-only element, a reopened element and an empty roll never ask. I would also check that equal names are summed, that items with QtyLeft 0 are left out of the list, and that the labels show the generated state as soon as the review is on screen.

@@ -3,9 +3,10 @@
  * characters, or reset an entry that was already generated. SetUpElementDisplay collects the
  * campaign loot records whose ElementID matches this element into TempHeader, wires the two
  * buttons and refreshes the labels. Every other method reads TempHeader, and only its first record
- * is ever used. Distribution runs as one coroutine: optional reset, one-time generation that
- * appends temporary items and saves the loot JSON, a confirmation if nothing is left to take,
- * character selection, a trading session request, and finally the distribution dialog.
+ * is ever used. Distribution runs as one coroutine: optional reset, generation that appends
+ * temporary items and saves the loot JSON, a review of freshly rolled random loot that can ask for
+ * a new roll, a confirmation if nothing is left to take, character selection, a trading session
+ * request, and finally the distribution dialog.
  */
 #region Using Directives
 
@@ -155,9 +156,41 @@
         }
 
         /// <summary>
-        /// The reset flag is true only when the loot was never generated. Reopening already
-        /// generated loot passes false, so the items and quantities left from the earlier run are
-        /// kept.
+        /// The loot that can still be handed out: generated items with quantity left. The stored
+        /// source lines are never part of it.
+        /// </summary>
+        private List<DS_CampaignLootJSON.DS_CampaignLootDataItemData> GetLootLeft()
+        {
+            return TempHeader[0].LootItems.Where(s => s.IsTemporary && s.QtyLeft > 0).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one loot line depends on chance, so that rolling again can give a
+        /// different result.
+        /// </summary>
+        private bool HasRandomLoot()
+        {
+            return TempHeader[0].LootItems.Any(s => s.IsRandItem || s.IsRandQty);
+        }
+
+        /// <summary>
+        /// One line per item name with its total quantity left, sorted by name.
+        /// </summary>
+        private string BuildLootSummary()
+        {
+            // Several table rolls can land on the same item, so equal names are added up.
+            IEnumerable<string> _SummaryLines = GetLootLeft()
+                .GroupBy(s => s.OverrideName)
+                .OrderBy(s => s.Key)
+                .Select(s => string.Format("{0} x {1}", s.Sum(i => i.QtyLeft), s.Key));
+
+            return string.Join("<br>", _SummaryLines);
+        }
+
+        /// <summary>
+        /// The reset flag is true only when the loot was never generated, and it also allows the
+        /// review of the rolled loot. Reopening already generated loot passes false, so the items
+        /// and quantities left from the earlier run are kept and no new roll is offered.
         /// </summary>
         private void StartLootDistributionEngine()
         {
@@ -177,7 +210,7 @@
         /// <summary>
         /// Each dialog answer is caught in a local flag set by a callback. The coroutine polls that
         /// flag with yield return null, so every step waits for the user before the next one
-        /// starts.
+        /// starts. Reset and generation repeat for as long as the review asks for a new roll.
         /// </summary>
         private IEnumerator OpenLootDistributionEngine(bool _ResetLoot)
         {
@@ -190,19 +223,40 @@
             }
             else
             {
-                // ONLY IF OPENING FOR THE FIRST TIME, RESET ANY GENERATION
-                if (_ResetLoot)
-                    CS_TradingAndAuctionEngine.ResetCurrentLootDistributionStatic(TempHeader[0]);
-
-                // GENERATE LOOT
-                yield return GenerateTheLoot();
+                bool _RollAgain;
+                do
+                {
+                    _RollAgain = false;
+
+                    // ONLY IF OPENING FOR THE FIRST TIME, RESET ANY GENERATION
+                    if (_ResetLoot)
+                    {
+                        CS_TradingAndAuctionEngine.ResetCurrentLootDistributionStatic(TempHeader[0]);
+
+                        // On a repeated roll the labels still show the previous result, so they are
+                        // brought back in line before the new roll starts.
+                        SetLootDistributionStatus();
+                    }
+
+                    // GENERATE LOOT
+                    yield return GenerateTheLoot();
+
+                    // The loot exists from here on, even if the user stops at a later step.
+                    SetLootDistributionStatus();
+
+                    // REVIEW FRESHLY ROLLED LOOT
+                    // Reopened loot may be partly handed out and fixed loot cannot change, so
+                    // neither is reviewed. An empty result is left to the question below.
+                    if (_ResetLoot && HasRandomLoot() && GetLootLeft().Count > 0)
+                        yield return ReviewGeneratedLoot((bool _Answer) => { _RollAgain = _Answer; });
+                }
+                while (_RollAgain);
 
                 // NO TEMPORARY LOOT AVAILABLE
                 bool _WaitToContinue = true;
-                // Only temporary items with quantity left count as available loot; the stored
-                // source lines are ignored. For example, generated items that were all taken
-                // (QtyLeft 0) lead to the "No Loot Found?" question.
-                if (TempHeader[0].LootItems.Count == 0 || TempHeader[0].LootItems.Where(s => s.IsTemporary && s.QtyLeft > 0).Count() <= 0)
+                // For example, generated items that were all taken (QtyLeft 0) lead to the
+                // "No Loot Found?" question.
+                if (GetLootLeft().Count == 0)
                 {
                     // CONFIRM OPENING LOOT EVENT
                     bool _OpenAnyway = false;
@@ -253,6 +307,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the loot that was just rolled and waits for the user. The callback receives true
+        /// when the loot should be rolled again and false when it is accepted.
+        /// </summary>
+        private IEnumerator ReviewGeneratedLoot(UnityAction<bool> _OnAnswered)
+        {
+            bool _WaitToContinue = true;
+            bool _RollAgain = false;
+
+            ModalPanelDetails _ReviewDetails = new ModalPanelDetails("Review Rolled Loot", string.Format("The following loot was rolled:<br><br>{0}<br><br>Do you want to continue with this loot?", BuildLootSummary()));
+            _ReviewDetails.Button1Details = new EventButtonDetails("Continue", () => { _WaitToContinue = false; });
+            _ReviewDetails.Button2Details = new EventButtonDetails("Roll Again", () => { _RollAgain = true; _WaitToContinue = false; });
+            CS_DialogModule.DialogController.AskQuestionScroller(_ReviewDetails, true);
+
+            // WAIT TO CONTINUE
+            while (_WaitToContinue) yield return null;
+
+            _OnAnswered(_RollAgain);
         }
 
         /// <summary>
@@ -352,8 +426,7 @@
                                                     _CampaignLootDataItemData.Qty = _RandomQuantity;
                                                     _CampaignLootDataItemData.QtyLeft = _RandomQuantity;
                                                     // IsTemporary marks this as generated loot, which is
-                                                    // what the availability check in
-                                                    // OpenLootDistributionEngine counts.
+                                                    // what GetLootLeft looks for.
                                                     _CampaignLootDataItemData.IsTemporary = true;
                                                     _CampaignLootDataItemData.IsRandQty = TempHeader[0].LootItems[_ItemCount].IsRandQty;
                                                     _CampaignLootDataItemData.RandQtyMin = TempHeader[0].LootItems[_ItemCount].RandQtyMin;
